The Google Drive scope element only works if its stored scope list is usable. If the list is missing, the run fails with a bare null-reference message. This happens with elements built by the parameterless constructor or saved without scopes. If the list is cleared or holds only blank entries, no real scope is requested. In these cases the element should request the same Drive scopes a new element starts with, and blank entries should be ignored.

At run time `SimpleAction` passes `Scopes.ToArray()` straight into whichever `Login` overload `ConnType` selects. The comment above the Token case admits that a null list throws there and comes back as a failed result. The only text the user then sees is `ex.Message`, which is a generic null-reference message that says nothing about scopes. The null case is not far-fetched. The parameterless constructor calls only `base(null)` and never assigns `Scopes`, so it stays null. A stored element saved without scopes probably ends up the same way. An empty list, which the scopes window can produce if the user deletes every row, does not throw. It hands `Login` an empty array instead, and that cannot lead to a useful session.

I want one source for the default list, because the constructor already spells out `DriveService.Scope.Drive` and `DriveService.Scope.DriveFile` inline. I'll hold them in a private static readonly array, and the constructor will build its `List<string>` from it. At run time I'll resolve the scopes once, before the switch. Blank and whitespace entries are dropped. If the result is null or has nothing left, a copy of the default array is used. The copy matters because `Login` receives a `string[]`, and the shared static array must never be handed out where it could be changed. I could instead refuse the run in `Validate`. But that needs a new localized error message, and it would leave the parameterless-constructor case failing at run time. I could also write the defaults back into `Scopes` during execution. That would silently rewrite stored project data, so the fallback stays a run-time value and `Scopes` is never touched.

All three cases of the switch must take the resolved array, including `ServiceAccount`. Otherwise the same null failure survives there. The doc comment on `Scopes` says it is passed to `Login` as stored, which is no longer true, so I'll rewrite it to describe the skipping and the fallback. I'll also drop the Token-case comment about a null list throwing. Nothing the callers rely on changes. `DEFAULT_TO` stays public, `new WFGoogleDriveScope(container)` still starts with both scopes, and the example program's Token setup behaves as before.

Some examples. A `Scopes` of null today yields `IsSuccess = false` with the null-reference text. With the change it logs in requesting `Drive` and `DriveFile`. A list of `""` and `"  "` today sends two blank scope strings. After the change it sends the two defaults. A list holding only the read-only Drive scope is passed through exactly as now.

A test should check that a container-built element still starts with exactly the two default scopes. It should also check that changing that list does not alter what a later null-scope run requests. Exercising the null and blank paths end to end probably needs a stubbed login, because the real `Login` talks to the service.

@@ -75,9 +75,16 @@
 		string tokenPath = null;
 
 		/// <summary>
+		/// Scopes given to a newly created scope element and used at run time whenever Scopes is
+		/// null or holds no non-blank entry: the full Drive scope and the per-file scope.
+		/// </summary>
+		static readonly string[] defaultScopes = { Google.Apis.Drive.v3.DriveService.Scope.Drive, Google.Apis.Drive.v3.DriveService.Scope.DriveFile };
+
+		/// <summary>
 		/// Scopes has no category or display name and is not listed in sdkProperties. It is edited
-		/// only through the scopes button and is passed to Login as stored, without script
-		/// evaluation.
+		/// only through the scopes button and is passed to Login without script evaluation. Blank
+		/// entries are skipped, and a null list or one with no other entry falls back to
+		/// defaultScopes.
 		/// </summary>
 		[StoringProperty]
 		public List<string> Scopes
@@ -212,7 +219,7 @@
 			// quotes, so evaluating it yields token.json.
 			TokenPath = IsNoCode("TokenPath") ? "token.json" : "\"token.json\"";
 			// By default both the full Drive scope and the per-file scope are requested.
-			Scopes = new List<string>() { Google.Apis.Drive.v3.DriveService.Scope.Drive, Google.Apis.Drive.v3.DriveService.Scope.DriveFile };
+			Scopes = new List<string>(defaultScopes);
 			// Same quoting rule as TokenPath.
 			User = IsNoCode("User") ? "user" : "\"user\"";
 
@@ -257,20 +264,22 @@
 				// A fresh GoogleDriveInst replaces any previous one on each run. If Login throws,
 				// GDrive keeps this instance without a completed login.
 				GDrive = new GoogleDriveInst();
+				// Blank entries are dropped. A null Scopes list, or one with nothing left, falls
+				// back to a copy of defaultScopes instead of failing or requesting no scope.
+				var scopes = Scopes?.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+				if (scopes == null || scopes.Length == 0) scopes = defaultScopes.ToArray();
 				// Each connection type uses a different Login overload. ServiceAccount takes
 				// neither user nor tokenPath.
 				switch (ConnType)
 				{
 					case ConnectionTypes.Token:
-						// A null Scopes list throws here, and the catch below reports it as a
-						// failed result.
-						GDrive.Login(jsonPath, user, Scopes.ToArray(), appName, tokenPath, to ?? DEFAULT_TO);
+						GDrive.Login(jsonPath, user, scopes, appName, tokenPath, to ?? DEFAULT_TO);
 						break;
 					case ConnectionTypes.Client:
-						GDrive.Login(clientId, clientSecret, user, Scopes.ToArray(), appName, tokenPath, to ?? DEFAULT_TO);
+						GDrive.Login(clientId, clientSecret, user, scopes, appName, tokenPath, to ?? DEFAULT_TO);
 						break;
 					case ConnectionTypes.ServiceAccount:
-						GDrive.Login(scEmail, scCertSn, Scopes.ToArray(), appName, to ?? DEFAULT_TO);
+						GDrive.Login(scEmail, scCertSn, scopes, appName, to ?? DEFAULT_TO);
 						break;
 				}
 
